When an imported part has no cost and no manufacturer discount, but its selling price is known and it carries a margin or markup, the cost is still taken from the stored vendor discount or from list. The result then contradicts itself: a supplied 20% margin can sit beside a cost above the price. In that case the cost should follow from the price and the supplied margin or markup, ahead of the stored discount, with the manufacturer discount reported to match. A supplied cost or manufacturer discount still wins, and a margin of 100% or more must never produce a cost.

The cost in Calculate is settled purely from the buying side. A supplied cost wins, then a supplied manufacturer discount, then the stored vendor discount, and if none of these exists the cost is simply list. Nothing in that chain looks at the selling side, even though a part may state a price together with the margin it is meant to earn. Those two figures determine a cost, and today they are ignored for that purpose.

The consequence shows at the end of the method, where a supplied margin or markup is reported as it came and only a missing one is computed. With the cost at list and the price supplied, the reported margin can be one that the reported cost and price do not support. The figure that was not supplied is then computed from the wrong cost, so the two profit figures disagree with each other as well.

A concrete case: list 100, price 90, margin 0.2, no cost, no discount of any kind. The present lines give cost 100.00, manufacturer discount 0, price 90.00 and margin 0.2, while markup comes out as 90 / 100 - 1, which is -0.1. A part sold at a 20% margin therefore also shows a 10% loss on cost. The numbers that were supplied actually say that the cost is 90 * 0.8, or 72.

With the new order the same input gives cost 72.00, a manufacturer discount of 0.28 worked from that cost against list, price 90.00, margin 0.2 and markup 0.25. All five figures now describe one sale. Nothing has to be guessed, because each of them follows from what the part states.

A second case uses a customer discount instead of a price: list 200, customer discount 0.1, markup 0.25, and an empty pricing method. The price is 180.00 either way. Today the cost is 200.00 and the margin works out at -0.1111 beside the supplied markup of 0.25. Afterwards the cost is 180 / 1.25 = 144.00, the manufacturer discount 0.28 and the margin 0.2.

The main difficulty is order. The cost is needed before a price can be built from margin or markup, and now the price is sometimes needed before the cost. That is not circular, because a price has two kinds of origin: it is either given or taken as a customer discount off list, both independent of cost, or else it is built from cost. So I settle the independent kind first, in KnownPrice, and leave it null for the other kind. CostFromSale works only from a non-null known price, so the two directions can never feed each other.

ChooseSource already decides whether a customer discount is what the price rests on, so I call it earlier and reuse its answer instead of repeating the decision. This keeps the pricing method in charge. With the Markup method and both a customer discount and a markup supplied, the source is the markup, the price is built from cost, and no cost is worked back. For a given price the answer from ChooseSource goes unused, since KnownPrice returns the given price first.

The place in the ranking needs a decision. A supplied cost and a supplied manufacturer discount are direct statements about the buying side, so they stay ahead. The stored discount is different: it is a standing figure and not something this part says. I put the worked-back cost ahead of it. Leaving the stored discount first would be the gentler change, but the contradiction would then survive for every part that has one.

That choice alters results in a way worth being plain about. With list 100, price 90, margin 0.2 and a stored discount of 0.3, the cost is 70.00 today and becomes 72.00. The reported manufacturer discount must move with it, from 0.3 to 0.28, so the branch that reports the stored figure now also requires that no cost was worked back. Without that condition the result would carry a discount that does not lead to its own cost.

I considered overriding the supplied margin with one recomputed from cost and price. That would also make the figures agree, but it would throw away something the part states in favour of a cost that is only assumed. Raising an error for the mismatch is no better, because a price with a margin is complete information and not a mistake. Deriving the missing figure is what this class is for.

When both margin and markup are supplied, one has to lead. I let markup lead under the Markup method and margin lead otherwise, which fits the preference the pricing method already expresses for building a price. If the two supplied figures disagree, the one that does not lead is still reported as it came. I leave that alone, since both are explicit statements and choosing between them goes beyond filling in a missing cost.

The limits matter. A margin of 1 or more would give a zero or negative cost, and a markup of -1 or less would divide by zero or turn the sign, so neither is used. If the other figure is usable it takes over; otherwise the cost falls back to the stored discount or list as it does now. A known price of zero or less is also left out, because a cost of zero taken from an empty price would pass for a real figure. A worked-back cost above list is allowed and yields a negative discount, just as the formula gives for a supplied cost above list.

The import runner copies Cost, MfgDiscount, Price, Margin and Markup from the result onto its target, so the better figures reach imported parts with no change there. The signature of Calculate and the properties of the result stay as they are. It does mean that importing the same data again can store a different cost for parts of this kind, which is the purpose. Several comments say that derivations start from list or that the cost equals list without a discount, and they have to be brought into line.

Tests should pin the two cases above with all five figures, and the stored discount case with both its cost and its reported discount. They should also hold what must not move: a supplied cost or manufacturer discount next to a price and margin, a price with neither margin nor markup, and the Markup method with a customer discount and a markup. At the boundaries, a price with a margin of exactly 1, a markup of exactly -1 and a price of 0 should each fall back to list when no stored discount exists. One case with both profit figures supplied should show which of them leads under each method.

@@ -6,8 +6,8 @@
     public sealed class PricingInputs
     {
         /// <summary>
-        /// List is the only figure that is always present, and every derivation below starts from
-        /// it.
+        /// List is the only figure that is always present, and the derivations below start from it
+        /// unless the cost can be worked back from a given price.
         /// </summary>
         public decimal List { get; set; }
         public decimal? Cost { get; set; }
@@ -21,6 +21,10 @@
     /// <summary>Pricing values after the missing figures have been derived.</summary>
     public sealed class PricingResult
     {
+        /// <summary>
+        /// Rounded to cents. Worked back from the price when the part supplies no cost or
+        /// manufacturer discount but does supply a margin or markup on a known price.
+        /// </summary>
         public decimal Cost { get; set; }
         public decimal MfgDiscount { get; set; }
         public decimal Price { get; set; }
@@ -32,30 +36,41 @@
     /// <summary>
     /// Pricing arithmetic for imported parts.  Per part, each figure can be
     /// supplied directly or derived:
-    ///   cost       = list * (1 - mfgDiscount)
+    ///   cost       = list * (1 - mfgDiscount)  or  price * (1 - margin)  or  price / (1 + markup)
     ///   mfgDiscount= 1 - cost / list
     ///   price      = list * (1 - customerDiscount)  or  cost * (1 + markup)  or  cost / (1 - margin)
     ///   margin     = 1 - cost / price
     ///   markup     = price / cost - 1
     /// When nothing is supplied the fallback profit supplies the missing margin.
+    /// The cost is worked back from the price only when neither a cost nor a
+    /// manufacturer discount is supplied and the price does not itself rest on the cost.
     /// </summary>
     public static class PartImportPricing
     {
         /// <summary>
-        /// Works out every pricing figure that was not supplied. With no cost or discount and no
-        /// stored discount, cost equals list. If the margin used reaches 100% the result carries an
-        /// error and a zero price, and stops before margin and markup are filled in.
+        /// Works out every pricing figure that was not supplied. With no cost or manufacturer
+        /// discount, the cost is worked back from a known price and the supplied margin or markup;
+        /// failing that the stored discount applies, and without one cost equals list. If the
+        /// margin used to build a price reaches 100% the result carries an error and a zero price,
+        /// and stops before margin and markup are filled in.
         /// </summary>
         public static PricingResult Calculate(PricingInputs inputs, string pricingMethod, decimal fallbackProfit, decimal? storedDiscount)
         {
             decimal list = inputs.List;
             PricingResult result = new PricingResult();
 
-            // Cost: given > derived from a supplied discount > derived from the stored vendor
-            // discount > list
+            // A price that does not rest on the cost is settled first, because the cost may have to
+            // be worked back from it.
+            PriceSource? source = ChooseSource(inputs, pricingMethod);
+            decimal? knownPrice = KnownPrice(inputs, source);
+            decimal? saleCost = CostFromSale(inputs, pricingMethod, knownPrice);
+
+            // Cost: given > derived from a supplied discount > worked back from the known price >
+            // derived from the stored vendor discount > list
             decimal cost;
             if (inputs.Cost.HasValue) { cost = inputs.Cost.Value; }
             else if (inputs.MfgDiscount.HasValue) { cost = list * (1m - inputs.MfgDiscount.Value); }
+            else if (saleCost.HasValue) { cost = saleCost.Value; }
             else if (storedDiscount.HasValue) { cost = list * (1m - storedDiscount.Value); }
             else { cost = list; }
 
@@ -64,19 +79,18 @@
             result.Cost = Money(cost);
 
             if (inputs.MfgDiscount.HasValue) { result.MfgDiscount = inputs.MfgDiscount.Value; }
-            else if (!inputs.Cost.HasValue && storedDiscount.HasValue) { result.MfgDiscount = storedDiscount.Value; }
+            else if (!inputs.Cost.HasValue && !saleCost.HasValue && storedDiscount.HasValue) { result.MfgDiscount = storedDiscount.Value; }
             else { result.MfgDiscount = list != 0m ? Fraction(1m - (result.Cost / list)) : 0m; }
 
             decimal? fallbackMargin = null;
 
             // Price: given > customer discount off list > built from cost and the chosen method's
             // margin or markup > built from the fallback profit against the cost
-            if (inputs.Price.HasValue) { result.Price = Money(inputs.Price.Value); }
+            if (knownPrice.HasValue) { result.Price = knownPrice.Value; }
             else
             {
-                PriceSource? source = ChooseSource(inputs, pricingMethod);
-                if (source == PriceSource.CustomerDiscount) { result.Price = Money(list * (1m - inputs.CustomerDiscount.Value)); }
-                else if (source == PriceSource.Markup) { result.Price = Money(result.Cost * (1m + inputs.Markup.Value)); }
+                // Only a price that has to be built from the cost is left here.
+                if (source == PriceSource.Markup) { result.Price = Money(result.Cost * (1m + inputs.Markup.Value)); }
                 else
                 {
                     decimal marginUsed = source == PriceSource.Margin ? inputs.Margin.Value : fallbackProfit;
@@ -100,6 +114,8 @@
             result.Margin = inputs.Margin ?? fallbackMargin ?? (result.Price > 0m
                 ? Fraction((result.Price - result.Cost) / result.Price)
                 : 0m);
+            // A supplied margin or markup is reported as it came; a cost worked back from it agrees
+            // with it apart from rounding.
             // Example: price 100, cost 80 gives 0.25. A zero or negative cost gives 0.
             result.Markup = inputs.Markup ?? (result.Cost > 0m
                 ? Fraction((result.Price / result.Cost) - 1m)
@@ -109,7 +125,8 @@
         }
 
         /// <summary>
-        /// Which figure the price is built from when none was given directly.  The markup
+        /// Which figure the price is built from when none was given directly; a given price
+        /// leaves the answer unused.  The markup
         /// method prefers a supplied markup, the lump sum methods a supplied margin, all other
         /// methods the customer discount; each falls back to whatever else was supplied.
         /// </summary>
@@ -138,6 +155,39 @@
             return null;
         }
 
+        /// <summary>
+        /// The selling price where it can be told without the cost: given directly, or taken as
+        /// the customer discount off list.  Null when the price has to be built from the cost.
+        /// </summary>
+        private static decimal? KnownPrice(PricingInputs inputs, PriceSource? source)
+        {
+            if (inputs.Price.HasValue) { return Money(inputs.Price.Value); }
+            if (source == PriceSource.CustomerDiscount) { return Money(inputs.List * (1m - inputs.CustomerDiscount.Value)); }
+            return null;
+        }
+
+        /// <summary>
+        /// The cost implied by a known price and the supplied margin or markup, or null when they
+        /// do not give one.  With both supplied, the markup method goes by the markup and all
+        /// other methods by the margin.
+        /// </summary>
+        private static decimal? CostFromSale(PricingInputs inputs, string pricingMethod, decimal? knownPrice)
+        {
+            if (!knownPrice.HasValue || knownPrice.Value <= 0m) { return null; }
+
+            // A margin of 1 or more would leave a zero or negative cost. A markup of -1 would
+            // divide by zero, and one below that would turn the cost negative.
+            bool marginUsable = inputs.Margin.HasValue && inputs.Margin.Value < 1m;
+            bool markupUsable = inputs.Markup.HasValue && inputs.Markup.Value > -1m;
+            bool preferMarkup = (pricingMethod ?? "").Trim() == "Markup";
+
+            // Example: price 100 at markup 0.25 gives 100 / 1.25 = 80.
+            if (markupUsable && (preferMarkup || !marginUsable)) { return knownPrice.Value / (1m + inputs.Markup.Value); }
+            // Example: price 100 at margin 0.2 gives 100 * 0.8 = 80.
+            if (marginUsable) { return knownPrice.Value * (1m - inputs.Margin.Value); }
+            return null;
+        }
+
         private enum PriceSource { CustomerDiscount, Margin, Markup }
 
         private static decimal Money(decimal value)
